The stepwise speed-up is off in two ways. A long frame can jump past a multiple of 50 so that bump never happens. Each bump also adds a point to Distance, which is the score players see and submit. Speed-ups should never be missed, and Distance should only count real travel.

BalanceSpeed adds speed times delta time to Distance. It then bumps the speed only when the integer part of Distance is an exact multiple of 50. To stop the same bump firing again on the next frame, it adds 1 to Distance. This causes two problems. First, the check only succeeds if some frame lands with (int)Distance equal to 50, 100 and so on. At speed 10 with a 0.15 s frame, one step is 1.5, so Distance can go from 49.9 to 51.4. The bump is then skipped entirely and the next chance is at 100. Second, the extra 1 goes into the same value that is shown as the score and sent to the leaderboard. Every speed-up therefore adds a point the player never travelled. The first bump happens at Distance 0, so even a very short run is a point ahead.

I want to remember where the next speed-up is due and compare with >= instead of using the modulo. A float field starts at 0, so the first bump still fires at once (5 to 6) as the comment says. Each bump moves the threshold on by 50, and Distance is no longer touched. I also considered working out the threshold from the speed itself, (speedMap - 5) * 50. That would repeat the starting speed of 5 as a magic number, and it would break if something sets SpeedMap through its public setter. An explicit field is simpler to reason about.

RestartGame resets Distance to 0 and the speed to 5, so it must reset the threshold to 0 as well. Otherwise a second run would not speed up until it passed the old threshold. The cap check stays before the bump, so speed still tops out one step above MAX_SPEED_MAP as the comment describes. Because the check is >=, a frame that crosses a threshold bumps once, and any further crossing is picked up on later frames.

Here are two example runs. Take Distance going from 49.9 to 51.4 in one frame at speed 10. Today there is no bump. With the new check, 51.4 >= 50, so the speed becomes 11 and the next threshold is 100. On the very first frame, a step to 0.08 today turns Distance into 1.08. With the new check, Distance stays 0.08, the speed becomes 6, and the next bump waits for 50. A test should check both of these, and also that the first bump after a restart happens at 0.

@@ -20,6 +20,8 @@
     List<GameObject> listMap = new List<GameObject>();
     float speedMap;
     private Transform objectBack;
+    // Distance at which the next speed-up is due; starts at 0 so the first bump fires at once.
+    float nextSpeedUpDistance;
     public float Distance
     {
         get;set;
@@ -57,6 +59,7 @@
     {
         speedMap = 5;
         Distance = 0;
+        nextSpeedUpDistance = 0;
         foreach (GameObject item in listMap)
         {
             item.SetActive(false);
@@ -129,12 +132,13 @@
         {
             return;
         }
-        if ((int)Distance % 50 == 0)
+        if (Distance >= nextSpeedUpDistance)
         {
 
-            // Adding 1 moves Distance off the multiple of 50, so each bump fires once; at Distance
-            // 0 it fires at once, taking the speed from 5 to 6.
-            Distance += 1;
+            // Each bump sets the next one 50 further on, so a long frame that jumps past a
+            // multiple of 50 cannot skip it, and Distance (the score) is left untouched; the
+            // first bump still fires at Distance 0, taking the speed from 5 to 6.
+            nextSpeedUpDistance += 50;
             speedMap += 1;
         }
 
